Deactivating the package does not give a web back the master pages it had before activation. Activation overwrites both the system and the site master page with the package's master. Deactivation then always sets both to the master named by the DefaultPackage feature property. A web that used its own master pages, or two different ones, ends up with something it never had. If that property is missing, deactivation fails silently and leaves the package's master in place. Deactivation should restore what the web used before the package was bound, and use the default package only when nothing is known.

Today FeatureActivated reads the DefaultMaster value from the feature's property bag. It builds a URL of the form relative web URL plus "_catalogs/masterpage/" plus the name plus ".master". It assigns that one URL to both MasterUrl and CustomMasterUrl and calls Update. Nothing about the web's earlier state is kept. FeatureDeactivating can therefore only guess. It reads DefaultPackage, builds the same kind of URL from it, and assigns that to both properties. The comment in the deactivation body says as much: it must take the master from the default package because that is where it is set back to.

The cause of the problem is that the earlier values are lost at the moment of activation. The SPWeb object has its own persistent property bag, AllProperties, which survives between activation and deactivation. It is the natural place to record the web's MasterUrl and CustomMasterUrl before they are overwritten. Deactivation can then read them back. Keeping them in the feature's own Properties is not an option, because those are the definition properties from the feature manifest and are not meant to be written per web.

I could instead check the gallery for the default package's master or make the fallback smarter. That would still assign one master to both properties and would still lose a web that used two different ones. Only the recorded values describe the web as it was, so they take priority. The DefaultPackage path stays as the fallback, for webs activated before this change existed and for webs where nothing was recorded.

On activation I record the two URLs under two new keys, only when the first key is not yet present. A forced reactivation, or activating twice, must not replace the original values with the package's own master. Otherwise deactivation would "restore" the package master and the web's real state would be gone. The assignment to AllProperties happens before the assignments of the new URLs, so it captures the old ones. The single Update call at the end persists both the property bag and the master URLs. The comment on that Update call now has to mention both. The doc comment on the class method still holds: any exception, including the failed cast, leaves before Update, so neither the record nor the new masters are saved.

On deactivation I read both recorded values with an "as string" cast, which gives null for a missing key. Only if one of them is null or empty do I read DefaultPackage and build the fallback URL. This moves the feature property read inside a condition. A web with a complete record no longer depends on DefaultPackage existing. Before, a missing property produced a NullReferenceException on Value, the empty catch swallowed it, and the web kept the package's master. Each property is then restored on its own: the recorded value if present, otherwise the fallback URL. The two conditional assignments rely on recorded values. When both exist, masterPageUrl stays null but is never used, because both conditional expressions pick the recorded values.

After restoring, I remove the two keys with DeleteProperty, guarded by ContainsKey, before the existing Update. That way a later activation records the web's state at that later time rather than a stale one. I use DeleteProperty rather than removing from the AllProperties hashtable directly. The hashtable removal alone is probably not persisted by Update, while DeleteProperty is the web's own way to drop a bag entry.

Take a web at "/sites/a" whose MasterUrl is "/sites/a/_catalogs/masterpage/corporate.master" and whose CustomMasterUrl is "/sites/a/_catalogs/masterpage/system.master". The feature properties are DefaultMaster "Package16" and DefaultPackage "Base". Activation gives both properties "/sites/a/_catalogs/masterpage/Package16.master", today and after the change. Today deactivation sets both to "/sites/a/_catalogs/masterpage/Base.master". With the change, deactivation sets MasterUrl back to the corporate master and CustomMasterUrl back to the system master, and the two keys leave the bag.

Now take a web activated before the change, so nothing is recorded. Deactivation finds both values null, reads DefaultPackage, and sets both to "/sites/a/_catalogs/masterpage/Base.master", exactly as today. At the root web, ServerRelativeUrl is "/" and already ends in a slash. The fallback there is "/_catalogs/masterpage/Base.master", unchanged.

The new key names are prefixed with the feature's name so they are unlikely to collide with other solutions using the same web property bag. They are additions and change no existing setting. The DefaultMaster and DefaultPackage properties keep their names and meaning. Nothing outside this receiver appears to read these values, and SharePoint calls the receiver's public overrides itself. The signatures and the swallow-all catch blocks stay as they are.

A test should activate on a web with two distinct masters and check the bag holds both. It should activate again and check the bag is unchanged. Then it should deactivate and check both masters are back and both keys are gone. A second case should deactivate a web with no record and assert the DefaultPackage URL on both properties. A third should remove DefaultPackage from the feature properties while a record exists, and still see a correct restore. A fourth should record only an empty CustomMasterUrl and see only that property fall back.

@@ -19,6 +19,9 @@
     {
         private const string Property_DefaultPackage = "DefaultPackage";
         private const string Property_DefaultMaster = "DefaultMaster";
+        // Keys in the web's property bag that hold the master pages the web used before activation.
+        private const string Property_PreviousMasterUrl = "BindSitePackage16.PreviousMasterUrl";
+        private const string Property_PreviousCustomMasterUrl = "BindSitePackage16.PreviousCustomMasterUrl";
 
         /// <summary>
         /// The cast assumes a web-scoped feature. Any exception, including a failed cast, ends the
@@ -45,11 +48,20 @@
                     relativeUrl += "/";
                 }
                 masterPageUrl = relativeUrl + "_catalogs/masterpage/" + packageMasterName + ".master";
+
+                // Remember the web's own master pages the first time the package binds, so that
+                // deactivation can give them back. A repeated activation keeps the first values.
+                if (!site.AllProperties.ContainsKey(Property_PreviousMasterUrl))
+                {
+                    site.AllProperties[Property_PreviousMasterUrl] = site.MasterUrl;
+                    site.AllProperties[Property_PreviousCustomMasterUrl] = site.CustomMasterUrl;
+                }
+
                 // Both properties get the same master, so system and site pages share it.
                 site.MasterUrl = masterPageUrl;
                 site.CustomMasterUrl = masterPageUrl;
 
-                // Without Update the new master URLs are not persisted.
+                // Without Update neither the new master URLs nor the remembered ones are persisted.
                 site.Update();
             }
             catch
@@ -59,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// Restores the master pages recorded at activation. Each one that was not recorded falls
+        /// back to the master named by the DefaultPackage property.
+        /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             try
@@ -66,21 +82,39 @@
                 string oldMasterName;
                 string relativeUrl;
                 SPWeb site = (SPWeb)properties.Feature.Parent;
-                // Get master page from feature property bag
-                // Note: this package's feature is deactivating so we must get master information from the default package since
-                //       that is the package to which we'll set it back
-                oldMasterName = properties.Feature.Properties[Property_DefaultPackage].Value;
-                relativeUrl = site.ServerRelativeUrl;
-                if (!relativeUrl.EndsWith("/"))
+                string previousMasterUrl = site.AllProperties[Property_PreviousMasterUrl] as string;
+                string previousCustomMasterUrl = site.AllProperties[Property_PreviousCustomMasterUrl] as string;
+                string masterPageUrl = null;
+
+                if (String.IsNullOrEmpty(previousMasterUrl) || String.IsNullOrEmpty(previousCustomMasterUrl))
                 {
-                    relativeUrl += "/";
+                    // Get master page from feature property bag
+                    // Note: nothing usable was remembered at activation, so we fall back to the default package
+                    //       and set the web back to that package's master
+                    oldMasterName = properties.Feature.Properties[Property_DefaultPackage].Value;
+                    relativeUrl = site.ServerRelativeUrl;
+                    if (!relativeUrl.EndsWith("/"))
+                    {
+                        relativeUrl += "/";
+                    }
+
+                    // This uses the same URL form as activation, but built from the DefaultPackage
+                    // value.
+                    masterPageUrl = relativeUrl + "_catalogs/masterpage/" + oldMasterName + ".master";
                 }
 
-                // This uses the same URL form as activation, but built from the DefaultPackage
-                // value.
-                string masterPageUrl = relativeUrl + "_catalogs/masterpage/" + oldMasterName + ".master";
-                site.MasterUrl = masterPageUrl;
-                site.CustomMasterUrl = masterPageUrl;
+                site.MasterUrl = String.IsNullOrEmpty(previousMasterUrl) ? masterPageUrl : previousMasterUrl;
+                site.CustomMasterUrl = String.IsNullOrEmpty(previousCustomMasterUrl) ? masterPageUrl : previousCustomMasterUrl;
+
+                // Forget the remembered values so that a later activation records the state of that time.
+                if (site.AllProperties.ContainsKey(Property_PreviousMasterUrl))
+                {
+                    site.DeleteProperty(Property_PreviousMasterUrl);
+                }
+                if (site.AllProperties.ContainsKey(Property_PreviousCustomMasterUrl))
+                {
+                    site.DeleteProperty(Property_PreviousCustomMasterUrl);
+                }
 
                 site.Update();
             }
